Order difficulty configs can only be written per difficulty. When easy, medium and hard should step up at the same thresholds, the same `threshold_data` entries have to be copied into `esy_configs`, `med_configs` and `hrd_configs`, and the copies drift apart as they are tuned.

Let the order JSON carry an optional `all_configs` section, in the same shape, whose threshold entries apply to every difficulty. A difficulty's own entry at the same threshold should override only the fields it sets. Conflicting thresholds inside the shared section should be reported like any other. JSON without the section must load exactly as it does now.

`LoadOrderDifficultyConfigs` builds the three lists independently: each call gets one node, `esy_configs`, `med_configs` or `hrd_configs`, and the matching difficulty value. Apart from the top-level limits that seed each base entry, whatever is common to all three has to be written three times in the JSON. The loader has no notion of a value that belongs to orders in general but still depends on a threshold.

Inside `LoadOrderDifficultyConfig` there is already a good inheritance rule. `cfg` starts as `configSet[0]`, entries are applied in ascending threshold order, and an omitted field falls back to whatever `cfg` holds. So I do not need a new way of combining values. I need a second source of entries that passes through the same rule.

The section I want is `all_configs`, named after the pattern of the existing keys and holding the same `threshold_data` array. At each threshold I apply the shared entry first and the difficulty's own entry second. Because both are read against `cfg`, the own entry inherits from the shared one, which in turn inherits from the next lower threshold. Only the result of the two becomes an item in `configSet`, so a threshold still yields a single configuration.

Take `all_configs` with threshold 0 setting `max_uniq_flwr_types` to 3, and threshold 10 setting it to 5 along with `max_flwrs_per_type` 20. Let `hrd_configs` hold only threshold 10 with `max_uniq_flwr_types` 6. Under the present lines the shared section is never looked at: easy and medium end up with just the base entry, and hard gets the base entry plus threshold 10 with a maximum of 6 and the base entry's quantity per type.

With the shared section read, easy and medium get the base entry, threshold 0 with 3, and threshold 10 with 5 and 20. Hard gets the same threshold 0, and at threshold 10 it keeps its own 6 while taking 20 from the shared entry. That is the override behaviour I want: a difficulty states its difference and nothing more.

One alternative is to build a complete shared list first and use it in place of `configSet[0]` as the starting point. That fails on ordering, since a shared threshold 10 would already have been applied when the difficulty's threshold 0 is read. Another is to append the shared array to the difficulty's array and let the existing loop sort it out. That fails too, because the loop treats a repeated threshold as a conflict and ignores the later entry whole, so a difficulty could not override single fields.

The duplicate check therefore has to be done per section. Two entries for threshold 10 inside `hrd_configs` remain a mistake, and the first one wins with the same error text. An entry for threshold 10 in both `all_configs` and `hrd_configs` is the whole point and must not be reported. I move the check into `CollectThresholdEntries`, which maps each threshold in one section to its node, and call it once for the shared section and once per difficulty.

Collecting the shared section once, before the three lists are built, also keeps the log honest. If each difficulty collected it again, one bad entry would be reported three times under three difficulty names. The helper takes a section name for the message; for a difficulty I pass `difficulty.ToString()`, which formats to the same text as the enum value does now, and for the shared section I pass the key itself.

A map from threshold to node makes `Indexer` unnecessary. It exists only to find an entry's array position again after sorting, and with the node held directly there is no position to remember. It is a private nested class, so nothing outside the loader can depend on it. The sort becomes a plain sort of integers, which are unique because a shared threshold is only added when the difficulty lacks it.

Some existing details must survive. A missing threshold reads as 0 and collides with an explicit 0, and that stays true because the helper reads it with the same `AsInt`. An entry that compares equal to null is skipped today after its threshold has been recorded. I keep that order by storing the node regardless and testing it when it is applied, and `hasEntry` ensures that a threshold with no usable entry adds nothing to the list.

The shared nodes are read once for each difficulty, so reading must not change what the next difficulty sees. Some SimpleJSON versions probably store a zero when a missing number is read. That is harmless here: a count of zero inherits exactly as a missing one does, and the fields that are tested through `thresholdFields` are only read when their key is present.

There is one consequence that config authors should know. A shared entry at a higher threshold beats a difficulty's own entry at a lower one for the fields it sets, because it is applied later. If easy sets a maximum of 2 at threshold 0 and the shared section sets 5 at threshold 10, easy has 5 from 10 onwards unless it has its own entry there. This follows the rule that already holds within one section, so I state it in the header comment and do not invent an exception.

For callers nothing moves. `BeldabexResources` and `GameOrderTests` both hand JSON text to `CreateConfigsFromJson`, and its signature stays as it is. Without `all_configs` the shared map is empty, the thresholds are just the difficulty's own, and every entry is read against the same `cfg` as before. The only JSON that loads differently is one that already has a usable `all_configs` section, which is ignored today.

A test should pin the example above for easy and hard, including the 20 that hard takes from the shared entry and the single item at threshold 10. It should also cover a section missing for one difficulty while the shared one is present, thresholds that interleave such as shared 0 and 10 with own 5, and a duplicate inside `all_configs`, where the first entry should win. A JSON with no shared section should give the same lists as it does today.

@@ -5,7 +5,10 @@
  * before the difficulty configs load. Score rows are then chained from the base score, the
  * difficulty cycle is filled in file order, and arrangement upgrade distributions are stored as
  * defaults and per-id overrides. Within each difficulty, threshold entries are applied in
- * ascending order, and each inherits any field it leaves unset from the entry before it.
+ * ascending order, and each inherits any field it leaves unset from the entry before it. Entries
+ * of the optional shared section take part in every difficulty: at equal thresholds the shared
+ * entry is applied first and the difficulty's own entry on top of it, so a shared entry at a higher
+ * threshold still overrides what a difficulty set at a lower one.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -66,6 +69,8 @@
 		const string k_easyConfigs = "esy_configs";
 		const string k_mediumConfigs = "med_configs";
 		const string k_hardConfigs = "hrd_configs";
+		// Optional section with the same layout as the three above, applied to every difficulty.
+		const string k_sharedConfigs = "all_configs";
 
 		/// <summary>
 		/// These carry over between calls on the same instance, so a later JSON that omits a limit
@@ -206,12 +211,16 @@
 			// All three difficulties always get a list, even when their section is missing.
 			orderTypeConfig = new Dictionary<OrderData.Difficulty, List<OrderConfigs.OrderTypeConfig>>(3);
 
-			orderTypeConfig[OrderData.Difficulty.Easy] = LoadOrderDifficultyConfig(node[k_easyConfigs], OrderData.Difficulty.Easy);
-			orderTypeConfig[OrderData.Difficulty.Medium] = LoadOrderDifficultyConfig(node[k_mediumConfigs], OrderData.Difficulty.Medium);
-			orderTypeConfig[OrderData.Difficulty.Hard] = LoadOrderDifficultyConfig(node[k_hardConfigs], OrderData.Difficulty.Hard);
-		}
-
-		List<OrderConfigs.OrderTypeConfig> LoadOrderDifficultyConfig(JSONNode node, OrderData.Difficulty difficulty)
+			// Collected once for all difficulties, so a threshold conflict in the shared section is
+			// logged only once.
+			Dictionary<int, JSONNode> sharedEntries = CollectThresholdEntries(node[k_sharedConfigs], k_sharedConfigs);
+
+			orderTypeConfig[OrderData.Difficulty.Easy] = LoadOrderDifficultyConfig(node[k_easyConfigs], sharedEntries, OrderData.Difficulty.Easy);
+			orderTypeConfig[OrderData.Difficulty.Medium] = LoadOrderDifficultyConfig(node[k_mediumConfigs], sharedEntries, OrderData.Difficulty.Medium);
+			orderTypeConfig[OrderData.Difficulty.Hard] = LoadOrderDifficultyConfig(node[k_hardConfigs], sharedEntries, OrderData.Difficulty.Hard);
+		}
+
+		List<OrderConfigs.OrderTypeConfig> LoadOrderDifficultyConfig(JSONNode node, Dictionary<int, JSONNode> sharedEntries, OrderData.Difficulty difficulty)
 		{
 			// The base entry has threshold -1, so GetOrderTypeConfigForDifficulty finds a match
 			// for any index of -1 or more. Its limits come from the global fields.
@@ -225,53 +234,41 @@
 				duplicateRatio: 1.0f)
 			};
 
-			// cfg always holds the previously built entry, which supplies the values an entry
-			// omits.
+			// cfg always holds the previously applied entry, which supplies the values an entry
+			// omits. For a difficulty's own entry that is the shared entry at the same threshold,
+			// if there is one.
 			OrderConfigs.OrderTypeConfig cfg = configSet[0];
 
-			if (node != null)
-			{
-				JSONArray arrayNode = node["threshold_data"].AsArray;
-				if (arrayNode != null)
+			Dictionary<int, JSONNode> ownEntries = CollectThresholdEntries(node, difficulty.ToString());
+			// Order matters: the difficulty's own entry is applied on top of the shared one.
+			var sections = new Dictionary<int, JSONNode>[] { sharedEntries, ownEntries };
+
+			// Every threshold that either section mentions, each listed once.
+			var thresholds = new List<int>(ownEntries.Keys);
+			foreach (int sharedThreshold in sharedEntries.Keys)
+			{
+				if (!ownEntries.ContainsKey(sharedThreshold))
 				{
-					int nodeArraySize = arrayNode.Count;
-					var thresholdIndexPair = new List<Indexer>(nodeArraySize);
-					for (int i = 0; i < nodeArraySize; ++i)
+					thresholds.Add(sharedThreshold);
+				}
+			}
+
+			if (thresholds.Count > 0)
+			{
+				// Sorting ascending makes inheritance flow from lower thresholds to higher ones.
+				thresholds.Sort();
+				configSet.Capacity += thresholds.Count;
+
+				foreach (int threshold in thresholds)
+				{
+					bool hasEntry = false;
+					foreach (Dictionary<int, JSONNode> section in sections)
 					{
-						JSONNode childNode = arrayNode[i];
-						int value = childNode[k_threshold].AsInt;
-						// The first occurrence of a threshold wins, and later duplicates are
-						// logged and skipped. A missing threshold reads as 0 here and below, so it
-						// collides with an explicit 0.
-						var index = thresholdIndexPair.Find(a => a.Value == value);
-						if (index == null)
-						{
-							int nodeIndex = i;
-							thresholdIndexPair.Add(new Indexer(value, nodeIndex));
-						}
-						else
-						{
-							Debug.LogErrorFormat("Entry already exists for value:{0} in difficulty:{1}. Ignoring values at index:{2} due to threshold conflict.", value, difficulty, i);
-						}
-					}
-
-					// Sorting ascending makes inheritance flow from lower thresholds to higher
-					// ones. Values are unique after the check above.
-					thresholdIndexPair.Sort((a, b) => { return a.Value > b.Value ? 1 : -1; });
-
-					nodeArraySize = thresholdIndexPair.Count;
-					configSet.Capacity += nodeArraySize;
-					for (int i = 0; i < nodeArraySize; ++i)
-					{
-						// Indexer.Index points back to the original array position of the sorted
-						// entry.
-						JSONNode childNode = arrayNode[thresholdIndexPair[i].Index];
-
-						if (childNode != null)
+						JSONNode childNode;
+						if (section.TryGetValue(threshold, out childNode) && childNode != null)
 						{
 							List<string> thresholdFields = new List<string>(childNode.Keys);
 
-							int threshold = thresholdFields.Contains(k_threshold) ? childNode[k_threshold].AsInt : 0;
 							// Clamped to 0..1 when given; otherwise inherited from the previous
 							// entry.
 							float allowUnpurchased = thresholdFields.Contains(k_unpurchasedFlowerLowerPercentile) ? Mathf.Clamp01(childNode[k_unpurchasedFlowerLowerPercentile].AsFloat) : cfg.m_allowUnpurchasedFlowerLowerPercentile;
@@ -307,16 +304,56 @@
 							// a threshold-10 entry without that key, gives the threshold-10 entry
 							// a maximum of 3.
 							cfg = new OrderConfigs.OrderTypeConfig(threshold, allowUnpurchased, minUniqueFlowerTypes, maxUniqueFlowerTypes, maxFlowersPerTypes, priorityColours, duplicateRatio);
-							configSet.Add(cfg);
+							hasEntry = true;
 						}
 					}
-					thresholdIndexPair = null;
+
+					// A shared and an own entry at the same threshold give one combined config.
+					if (hasEntry)
+					{
+						configSet.Add(cfg);
+					}
 				}
 			}
 
 			// Returned in ascending threshold order; the OrderConfigs constructor sorts it
 			// descending.
 			return configSet;
+		}
+
+		/// <summary>
+		/// Maps each threshold of one config section to the entry that sets it. A missing section
+		/// gives an empty map. The section name is only used in the conflict message.
+		/// </summary>
+		Dictionary<int, JSONNode> CollectThresholdEntries(JSONNode node, string sectionName)
+		{
+			var entries = new Dictionary<int, JSONNode>();
+
+			if (node != null)
+			{
+				JSONArray arrayNode = node["threshold_data"].AsArray;
+				if (arrayNode != null)
+				{
+					for (int i = 0; i < arrayNode.Count; ++i)
+					{
+						JSONNode childNode = arrayNode[i];
+						int value = childNode[k_threshold].AsInt;
+						// The first occurrence of a threshold wins, and later duplicates are
+						// logged and skipped. A missing threshold reads as 0, so it collides with
+						// an explicit 0.
+						if (!entries.ContainsKey(value))
+						{
+							entries.Add(value, childNode);
+						}
+						else
+						{
+							Debug.LogErrorFormat("Entry already exists for value:{0} in difficulty:{1}. Ignoring values at index:{2} due to threshold conflict.", value, sectionName, i);
+						}
+					}
+				}
+			}
+
+			return entries;
 		}
 
 		OrderData.Difficulty TypeShortNameToDifficulty(string typeShortname)
@@ -373,30 +410,5 @@
 
 			}
 		}
-
-		/// <summary>
-		/// Pairs a threshold value with its position in the JSON array, so entries can be sorted by
-		/// threshold and still be read from their original node.
-		/// </summary>
-		class Indexer
-		{
-			public Indexer(int value, int index)
-			{
-				this.Value = value;
-				this.Index = index;
-			}
-
-			#region Properties
-
-			public int Value { get; set; }
-
-			#endregion
-
-			#region Properties
-
-			public int Index { get; set; }
-
-			#endregion
-		}
 	}
 }
